The main menu loses track of which lobby view is on screen. If the F11 switch has put the test HUD up and the player then uses Back in co-op, the regular lobby is shown while the test HUD is left as it was, so both can be visible at once. The next F11 press then shows no swap to the test HUD. A Photon connection opening the lobby also ignores the test HUD. Back and connecting should always end in the regular lobby alone, and every F11 press in a lobby view should visibly switch views.

Two objects represent the lobby here, MultiplayerLobby and MultiplayerTestHUD, and F11 is meant to swap them. Which one is showing is recorded twice: once in the objects' own active state, and once in the private flag ToggleTestLobby. The flag's comment claims it is true while the test HUD is the visible one. That holds only as long as every piece of code that shows or hides a lobby view also keeps the flag up to date, and not all of them do.

The clearest offender is the co-op branch of BackButton. It hides MissionSelectionLoadoutManager, shows MultiplayerLobby and hides MainMenuHUD, but never touches MultiplayerTestHUD or ToggleTestLobby. The single-player branch just above it does handle both, and so does BackToMainMenuFromLobby. OnConnectedToPhoton has the same gap as the co-op branch: it shows MultiplayerLobby and hides the main HUD, and whatever the test HUD was doing carries on.

Take a concrete run. In the regular lobby the state is lobby on, test HUD off, flag false. F11 passes the old flag value, false, to the lobby, flips the flag to true and passes that to the test HUD, so the test HUD is up alone. Now Back is pressed in co-op. If the test HUD is still active at that moment, the result is lobby on, test HUD on, flag true: two views drawn over each other.

The other variant is that whatever opens the mission selection screen has already switched both lobby views off, which is probably the usual route to Back but still has to be checked. Then Back gives lobby on, test HUD off, flag still true. The picture looks right, yet the next F11 sets the lobby to true, flips the flag to false and sets the test HUD to false. Nothing visible happens, and a second press is needed before the test HUD appears.

The smallest repair would be to hide the test HUD and reset the flag in the two places that forget. I don't want to stop there, because the cause is the second copy of the state. Any future path that shows a lobby view would have to remember the flag as well. The active state is already what the F11 handler consults to decide whether it may act at all, so it can equally decide which way to swap. The flag can then go; it is private, so nothing outside the class can depend on it.

With that, F11 asks for the opposite of MultiplayerTestHUD.activeSelf through one helper, ShowLobbyView, which always sets both objects to opposite values. For the ordinary case the result is the same as now: lobby on and test HUD off becomes lobby off and test HUD on, and another press reverses it. The order is also kept, with the lobby set first, the test HUD second, and RefreshPlayerList called after both.

Next is the question of where co-op Back should land when the test HUD was in use. One could argue for returning to the test HUD, since that is the view the player left. But the existing comment says Back returns to the multiplayer lobby, and today MultiplayerLobby does become active on that path. Keeping that destination and merely making it exclusive is the compatible choice, and one F11 press brings the test HUD back. The same reasoning applies to a fresh connection, which today opens the regular lobby.

Both of those paths also hide MainMenuHUD directly after showing the lobby, so a small OpenLobby helper covers them. I leave MissionSelectionLoadoutManager out of it: BackButton hides that object itself, while OnConnectedToPhoton does not touch it today and has no reason to start. The F11 path likewise keeps using ShowLobbyView directly, because it has never altered the main HUD.

The way back to the main HUD exists twice, with the same four activations and the same flag reset in the single-player branch of BackButton and in BackToMainMenuFromLobby. Since the reset has to leave both, I give them one shared ShowMainHUD with the activations in the same order. The result there is unchanged: mission selection, lobby and test HUD off, main HUD on. No flag reset is needed, because an inactive test HUD already means the next swap starts from the regular lobby.

Running the earlier example through the new code: after F11 the test HUD is up alone, and co-op Back gives lobby on, test HUD off, main HUD off, whether or not the test HUD was still active beforehand. The next F11 reads the test HUD as inactive, asks for it, and gives lobby off, test HUD on. Every press now changes what is on screen, with no dead one in between.

There are a few edge cases. If some other code ever leaves both views active, F11 sees the test HUD active and settles on the regular lobby alone. If a scene begins with only the test HUD active, the present code answers the first press by showing the test HUD again, whereas reading the object switches to the lobby. If neither view is visible, F11 still does nothing, and canSwitchToOldLobby still gates the whole thing. The connection handler now also deactivates MultiplayerTestHUD, which the scene setup already assigns and the return paths already pass along, so it asks for no new wiring.

A test should put the menu in co-op, activate the test HUD alone, call BackButton and check that MultiplayerLobby is active while MultiplayerTestHUD and MainMenuHUD are not. A second should do the same through OnConnectedToPhoton. If the harness can simulate the key, a third should swap with F11, go Back, press F11 once and expect the test HUD alone. Existing checks on MultiplayerLobby.activeSelf and on the main HUD being hidden should pass untouched, since those results do not move.

@@ -30,11 +30,6 @@
 	public NewProfilePopupManager newProfilePopup;
 	
 	public List<UIButton> ButtonsList;
-	/// <summary>
-	/// True while the test HUD is the visible one; it is reset whenever the menu returns to the
-	/// main HUD.
-	/// </summary>
-	private bool ToggleTestLobby = false;
 	
 	//seems to break prefabs if publc
 	private SaveManager.GameLoading missionLoadingTypeTemp;
@@ -241,14 +236,12 @@
 		{
 			if(canSwitchToOldLobby)
 			{
-				// This acts only while one of the two lobby views is visible. The lobby takes the
-				// old flag value and the test HUD the flipped one, so after a press they show
-				// opposite states.
+				// This acts only while one of the two lobby views is visible. The test HUD's own
+				// state decides the direction, so every press changes the view, no matter how the
+				// current one was opened.
 				if(MultiplayerLobby.activeSelf || MultiplayerTestHUD.activeSelf)
 				{
-					NGUITools.SetActive(MultiplayerLobby, ToggleTestLobby);
-					ToggleTestLobby = !ToggleTestLobby;
-					NGUITools.SetActive(MultiplayerTestHUD, ToggleTestLobby);	
+					ShowLobbyView(!MultiplayerTestHUD.activeSelf);
 					LobbyNetworkLogic.instance.RefreshPlayerList();
 				}
 			}
@@ -263,8 +256,7 @@
 		
 		EnableButtons();
 		
-		NGUITools.SetActive(MultiplayerLobby, true);
-		NGUITools.SetActive(MainMenuHUD, false);
+		OpenLobby();
 	}
 	
 	private void OnFailedToConnectToPhoton(DisconnectCause cause)
@@ -330,6 +322,38 @@
 		LobbyNetworkLogic.SetToOffline();
 	}
 	
+	//VIEWS
+	/// <summary>
+	/// Shows one of the two lobby views and hides the other, so they are never visible together.
+	/// </summary>
+	private void ShowLobbyView(bool useTestHUD)
+	{
+		NGUITools.SetActive(MultiplayerLobby, !useTestHUD);
+		NGUITools.SetActive(MultiplayerTestHUD, useTestHUD);
+	}
+	
+	/// <summary>
+	/// Opens the regular lobby in place of the main HUD, also when the test HUD was the lobby view
+	/// used last.
+	/// </summary>
+	private void OpenLobby()
+	{
+		ShowLobbyView(false);
+		NGUITools.SetActive(MainMenuHUD, false);
+	}
+	
+	/// <summary>
+	/// Hides the mission selection and both lobby views and shows the main HUD.
+	/// </summary>
+	private void ShowMainHUD()
+	{
+		NGUITools.SetActive(MissionSelectionLoadoutManager, false);
+		NGUITools.SetActive(MultiplayerLobby, false);
+		NGUITools.SetActive(MultiplayerTestHUD, false);
+		
+		NGUITools.SetActive(MainMenuHUD, true);
+	}
+	
 	//QUIT
 	public void QuitGame()
 	{
@@ -339,23 +363,16 @@
 	//BACK
 	public void BackButton()
 	{
-		// In single player, Back returns to the main HUD and resets the test-lobby toggle;
-		// otherwise it returns to the multiplayer lobby.
+		// In single player, Back returns to the main HUD; otherwise it returns to the regular
+		// multiplayer lobby and hides the test HUD.
 		if(GameInfo.gameMode == GameMode.Single)
 		{
+			ShowMainHUD();
+		}
+		else
+		{
 			NGUITools.SetActive(MissionSelectionLoadoutManager, false);	
-			NGUITools.SetActive(MultiplayerLobby, false);
-			NGUITools.SetActive(MultiplayerTestHUD, false);
-			ToggleTestLobby = false;
-			
-			NGUITools.SetActive(MainMenuHUD, true);	
-		}
-		else
-		{
-			NGUITools.SetActive(MissionSelectionLoadoutManager, false);	
-			NGUITools.SetActive(MultiplayerLobby, true);
-			
-			NGUITools.SetActive(MainMenuHUD, false);
+			OpenLobby();
 		}
 	}
 
@@ -378,11 +395,6 @@
 			PhotonNetwork.Disconnect();
 		}
 		
-		NGUITools.SetActive(MissionSelectionLoadoutManager, false);	
-		NGUITools.SetActive(MultiplayerLobby, false);
-		NGUITools.SetActive(MultiplayerTestHUD, false);
-		ToggleTestLobby = false;
-		
-		NGUITools.SetActive(MainMenuHUD, true);	
+		ShowMainHUD();
 	}
 }
